Ready-made deposits in the scene's resource cache go unrecognised when Unity has marked their names as copies more than once, for example a duplicated clone called "Ore(Clone) (1)" or a clone of a clone. Such a deposit should count as the same prefab as a plain "Ore". Otherwise it is thrown away with the cache while map generation builds a new one in its place.

PrefabName is meant to undo what Unity adds to the names of copies, but it makes a single pass in a fixed order: one "(Clone)" comes off the end, then one number in brackets, and the result is returned. That is right for "Ore(Clone)", "Ore (2)" and "Ore (2)(Clone)", and for nothing longer. Unity appends its marks to whatever name is already there, so the order depends on how the copy was made, and marks can pile up.

Take "Ore(Clone) (1)", the name a clone gets when it is duplicated in the editor. Today the "(Clone)" test fails because the name ends in "(1)". The number test then succeeds, with the bracket's leading space at index 10, and the method returns "Ore(Clone)". "Ore(Clone)(Clone)" fails the other way: one clone mark comes off, the remaining name ends in ")" but has no " (" in it, and "Ore(Clone)" is returned again. Neither equals "Ore", so a request for that prefab probably finds nothing. SectorManager then has to make a new deposit, and the ready one is destroyed with the cache.

I want to strip marks until none is left, taking whichever kind stands at the end. Swapping the two tests would only move the problem, since "Ore (2)(Clone)" would then stop at "Ore (2)". Repeating the test for one kind alone would still miss mixed orders. With a loop, "Ore(Clone) (1)" becomes "Ore(Clone)", then "Ore", and is returned on the next turn; "Ore(Clone)(Clone)" gets there in two turns as well. The search for a trailing number reads better as its own small helper giving the position where the number begins, or -1, so the loop body stays a plain choice between two marks and done.

The loop has to end, and it does: each turn that does not return shortens the name, and an empty name matches neither mark. What counts as a number stays as it is, so "Ore (rich)" keeps its bracket because "rich" does not parse. One result changes beyond the clone cases: "Ore (1) (2)" gives "Ore (1)" today and will give "Ore". That is consistent, because a bare "Ore (1)" is already reduced to "Ore". It does mean that prefabs whose own names differ only in trailing bracketed numbers cannot be told apart, which is already so for a single number. The class summary should say that children are recognised by name and that copy marks do not count, since whoever fills the cache in the scene depends on it.

A test should put children named "Ore(Clone) (1)", "Ore(Clone)(Clone)" and "Ore (1) (2)" under the cache and expect each to be handed out for a prefab named "Ore". It should also keep "Ore", "Ore (2)", "Ore(Clone)" and "Ore (2)(Clone)" working, and check that a child named "Ore (rich)" is not handed out for "Ore".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's cache of ready-made resource deposits (the object tagged "ResourcesPool"): its
-/// children are SectorResource instances of the resource prefabs. While the map is generated,
+/// children are SectorResource instances of the resource prefabs, each recognised by its name; the
+/// marks Unity appends to the names of copies do not count. While the map is generated,
 /// SectorManager takes deposits from here before it makes new ones, then destroys this object
 /// with whatever was not taken.
 /// </summary>
@@ -67,26 +68,48 @@
 	}
 
 	/// <summary>
-	/// The prefab's name without what Unity appends to copies: "Ore (2)" and "Ore(Clone)" are
-	/// both "Ore".
+	/// The prefab's name without what Unity appends to copies, in any order and any number of
+	/// times: "Ore (2)", "Ore(Clone)" and "Ore(Clone) (2)" are all "Ore".
 	/// </summary>
 	private static string PrefabName(string name)
 	{
 		const string CLONE = "(Clone)";
 		name = name.Trim();
-		if (name.EndsWith(CLONE))
+		// A copy of a copy carries several marks, so they are taken off the end one by one.
+		while (true)
 		{
-			name = name.Substring(0, name.Length - CLONE.Length).TrimEnd();
+			if (name.EndsWith(CLONE))
+			{
+				name = name.Substring(0, name.Length - CLONE.Length).TrimEnd();
+				continue;
+			}
+
+			int numberStart = CopyNumberStart(name);
+			if (numberStart < 0)
+			{
+				return name;
+			}
+			name = name.Substring(0, numberStart);
 		}
-		if (name.EndsWith(")"))
+	}
+
+	/// <summary>
+	/// Where the copy number at the end of a name like "Ore (2)" begins, its leading space
+	/// included, or -1 when the name does not end with one.
+	/// </summary>
+	private static int CopyNumberStart(string name)
+	{
+		if (!name.EndsWith(")"))
 		{
-			int open = name.LastIndexOf(" (");
-			int number;
-			if (open >= 0 && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number))
-			{
-				name = name.Substring(0, open);
-			}
+			return -1;
 		}
-		return name;
+
+		int open = name.LastIndexOf(" (");
+		int number;
+		if (open >= 0 && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number))
+		{
+			return open;
+		}
+		return -1;
 	}
 }
